Arguments passed to the package manager are wrapped in double quotes and nothing else, so some ordinary values arrive mangled. A folder path ending in a backslash, such as an output directory `C:\out\`, escapes its own closing quote and runs into the next argument. A value containing a double quote is split apart. Every argument, including paths and package file names, should reach the package manager exactly as given.

Run builds one command line by putting each argument between double quotes and joining them with spaces. The only goal of that quoting is to keep a path with spaces together. The child process then splits the string with the usual Windows command-line rules, and .NET probably applies the same rules when it splits the Arguments string on other platforms. Under those rules a backslash directly before a double quote is not literal. An odd run of backslashes before a quote escapes it, and a pair of backslashes is read as one. Plain wrapping therefore breaks in two cases: an argument that ends in backslashes, and an argument that contains a double quote.

The first case is realistic. Pack receives the staging folder and the output directory, and the builder passes FullPath of the group's output directory, which can keep a trailing separator. Take Pack with staging folder S and output `C:\out\`. Today the tail of the command line is `"S" "C:\out\"`, which the child reads as the two arguments S and `C:\out"`, with an unterminated quote. The same thing happens with the feed directory in AddToFeed, where the package file names that follow would be swallowed into the feed path. An argument `a"b` becomes `"a"b"` and reaches the child as `ab` followed by an open quote.

I want a small helper that quotes one argument according to those parsing rules, and Run uses it in place of the inline interpolation. It counts consecutive backslashes. Before a double quote it writes twice that count plus one, then the quote, so the quote becomes literal. Before any other character it writes the backslashes unchanged, because there they are literal already. At the end of the argument it doubles the pending backslashes so the closing quote stays a real delimiter. A more obvious option is to strip trailing separators from directory paths in Pack and AddToFeed. That fixes only one case and changes the values the caller meant to pass. The problem sits in how Run encodes arguments, and every command goes through Run, so that is the place to fix it. I use string concatenation rather than StringBuilder, which keeps the imports as they are. The arguments are short paths, so the cost does not matter.

Nothing changes for arguments that have no quote and no trailing backslash. `C:\my dir\x` still becomes `"C:\my dir\x"`, and `--version` still becomes `"--version"`. An empty argument still becomes `""`, so it survives as an empty argument. Under the new quoting, `C:\out\` becomes `"C:\out\\"` and is read back as `C:\out\`, and `a"b` becomes `"a\"b"` and is read back as `a"b`. Execute still builds its error text from the raw `arguments[0]`, so messages are unchanged. I also update the comment in Run, which now describes more than plain wrapping.

A test of the helper should cover a plain word, a path with spaces, an empty string, an embedded quote, backslashes before a quote (`a\"b` should give `"a\\\"b"`), and one or two trailing backslashes (`x\\` should give `"x\\\\"`). Ideally a further test splits the result with the platform's parser and checks that the original values come back.

@@ -99,9 +99,9 @@
 
         private static int Run(out string output, params string[] arguments)
         {
-            // Each argument is wrapped in double quotes and joined with spaces, so a path
-            // containing spaces stays one argument.
-            var startInfo = new ProcessStartInfo(PackageManagerExeName, string.Join(" ", arguments.Select(a => $"\"{a}\"")))
+            // Each argument is quoted and escaped by QuoteArgument and joined with spaces, so a
+            // path containing spaces, quotes or a trailing backslash stays one argument, unchanged.
+            var startInfo = new ProcessStartInfo(PackageManagerExeName, string.Join(" ", arguments.Select(QuoteArgument)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -118,5 +118,25 @@
                 return process.ExitCode;
             }
         }
+
+        private static string QuoteArgument(string argument)
+        {
+            // Follows the standard command-line parsing rules: backslashes are literal except
+            // directly before a double quote, where each must be doubled and the quote escaped.
+            var quoted = "\"";
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            return quoted + new string('\\', backslashes * 2) + "\"";
+        }
     }
 }
